Create in CharacterHive trusts each seed slot blindly. A seed whose Character script is missing makes Create throw partway through. A seed whose characterType does not match its slot has its clones routed into the other type's pool, or dropped without being pooled while staying in the scene. Calling Create a second time discards the old pools, and every character still waiting in them is left orphaned under the pivot.

Create should clone only seeds that match their slot and not leave unpooled clones behind. Re-running it should clean up what the previous pools held.

Today Create builds two fresh CharacterPool objects, caps them through SetPoolLimits, and fetches the Character script of each seed that is not null. It then runs poolLimits passes. On each pass it instantiates one clone per present seed, optionally calls GetReflectionCharacter, and hands the clone to PushCharacter. PushCharacter does not look at which slot the seed came from. It routes purely by the clone's characterType, and a type that is neither CharacterBlondie nor CharacterHGuy is dropped without being pooled.

That routing is where the first weakness comes from. The slot a seed is assigned to, CharacterBlondieSeed or CharacterHGuySeed, is supposed to decide which pool its clones fill. The code never checks that the seed's own characterType agrees. Take an HGuy-typed character dropped into the Blondie slot with poolLimits at 4. All eight clones go to PushHGuyCharacter. The Blondie pool stays empty, so PopCharacter(CharacterType.CharacterBlondie) returns null. The HGuy pool receives twice the cap it was given, and what it does with the excess is probably a silent rejection that leaves those clones stray in the scene. A seed of some third type is worse. Every clone is instantiated, passed to PushCharacter, dropped, and never destroyed or reparented.

A seed GameObject that lacks a Character component has a similar problem. characterBlondieScript stays null while CharacterBlondieSeed is not null, so the first pass calls InstantiateClone on null and Create throws. Any clones already made for the other seed are left half set up. The same thing happens if InstantiateClone hands back something that is not a GameObject, or, while InitReflectionCharacters is set, a clone without a Character script.

The second weakness is re-running Create. The first lines of Create assign new CharacterPool instances over PoolBlondie and PoolHGuy. Any characters still sitting in the old pools are still alive under HivePivot, but nothing references them any more. Nothing can pop them, and ShowShadows or SetCharacterDanceAll will never touch them again. With poolLimits 4, a second Create leaves eight unreachable characters in the scene beside the eight new ones.

I want Create to decide per slot whether the seed is usable. It should clone only seeds whose Character script exists and whose characterType equals the slot's type. Every clone it makes should either land in the right pool or be destroyed. It should also empty and destroy the previous pools' contents before replacing them. Characters that were already popped belong to whoever popped them. GameManager, for instance, reparents them itself, so they must not be touched.

One alternative would be to leave Create alone and make PushCharacter reject or destroy what it cannot pool. PushCharacter is public, though, and it is probably also how callers hand characters back. Destroying an object a caller passes in would be a surprising new side effect of that method. Another option is to skip the type check and route by slot, pushing the Blondie seed's clones into PoolBlondie directly. That would put HGuy-typed characters into the Blondie pool, and PopCharacter would then return a character of the wrong type. Checking the type at the seed and again at the clone keeps PushCharacter's behaviour as it is and keeps the pools homogeneous.

I will pull seed validation into a small private helper that returns the seed's Character only when it exists and matches the expected type. A second helper instantiates a clone, checks that the clone carries a Character of the expected type, and destroys the clone otherwise. It runs GetReflectionCharacter only for clones that will be pooled, so the reflection setup is never done for something about to be destroyed. The loop then pushes only what that helper returns. The reflection call keeps its unit X vector and its InitReflectionCharacters condition, and its comment moves with it.

To clean up old pools I only have what the pool already offers: Pop, which returns null once the pool is empty. A private helper pops until it gets a real null and destroys each popped character's GameObject. Unity's overloaded equality matters here. An entry whose object has already been destroyed compares equal to null. If the loop condition used that comparison, it would stop early and strand everything behind that entry. So the loop condition uses a reference comparison, and the destroy step uses the Unity comparison to skip entries that are already dead. On the first Create both pool fields are null, and the helper returns immediately. Whether GetReflectionCharacter creates objects outside the character's hierarchy still has to be checked. If it does, those would need the same cleanup.

Several edge cases follow. With poolLimits at 0 or below, the loop does not run and Create produces empty pools, as before. With both seeds null, nothing is cloned, as before. A misconfigured seed now yields an empty pool for that type instead of an exception or a misfilled neighbour. If a clone unexpectedly comes back without a Character or with a changed type, that single clone is destroyed and the pass continues with the other seed. Correctly configured seeds behave exactly as today. Example setups that build the Blondie seed as CharacterType.CharacterBlondie and the HGuy seed as CharacterType.CharacterHGuy still get poolLimits clones of each, parented under HivePivot by the unchanged push path. The existing test that compares clone count with poolLimits should keep passing.

Two worked cases show the difference. With correct seeds and poolLimits 4, run Create twice. Today the scene holds sixteen clones after the second call, of which eight are unreachable. With the fix the first eight are popped and destroyed, the scene holds the eight new ones, and each pool holds four. With a Blondie slot holding an HGuy-typed seed and poolLimits 4, today the Blondie pool is empty and eight HGuy clones compete for four HGuy places. With the fix the Blondie slot is skipped, the HGuy pool gets its four from the real HGuy seed, and no stray clones exist.

The file header currently says Create clones each present seed poolLimits times. That stops being exactly true, so I will restate it: only seeds that match their slot are cloned, and a repeated Create first destroys what the old pools held. The comment on the loop mentions a missing seed being skipped, and I will widen it to unusable seeds as well. PushCharacter's comment about other types being dropped remains accurate, because that method is unchanged.

Tests should pin down four things. Calling Create twice leaves poolLimits characters per type and destroys the earlier pooled ones. A seed whose characterType does not match its slot produces no clones and an empty pool for that slot without throwing. A seed without a Character component makes Create complete rather than throw. Correctly typed seeds still yield poolLimits clones each under HivePivot.

@@ -1,7 +1,9 @@
 /*
  * Keeps two capped pools of ready-made characters, one per character type, filled from seed
  * objects and handed out by type. Create must run first: it builds both pools, applies poolLimits,
- * and clones each present seed poolLimits times. Each clone goes through PushCharacter, which
+ * and clones poolLimits times each seed whose Character script matches the type of its slot; a
+ * clone that cannot be pooled is destroyed. Calling Create again first destroys the characters
+ * still waiting in the previous pools. Each clone goes through PushCharacter, which
  * routes it by characterType and parents it under HivePivot when one is set. The bulk methods such
  * as ShowShadows and SetCharacterDanceAll forward to both pools, so they act only on characters
  * still sitting in a pool, not on ones already popped.
@@ -29,33 +31,54 @@
     }
 
     public virtual void Create() {
+        // Characters still waiting in pools from an earlier Create are destroyed first; the new
+        // pools would otherwise drop the only references to them and leave them in the scene.
+        DestroyPooledCharacters(PoolBlondie);
+        DestroyPooledCharacters(PoolHGuy);
         PoolBlondie = new CharacterPool();
         PoolHGuy = new CharacterPool();
         SetPoolLimits(poolLimits);
-        Character characterBlondieScript = null;
         // The seed's Character script is fetched once here, and its InstantiateClone produces
-        // every pooled copy of that type.
-        if (CharacterBlondieSeed != null) characterBlondieScript = ((Character)CharacterBlondieSeed.GetComponent(typeof(Character)));
-        Character characterHGuyScript = null;
-        if (CharacterHGuySeed != null) characterHGuyScript = ((Character)CharacterHGuySeed.GetComponent(typeof(Character)));
+        // every pooled copy of that type. A seed without a Character script, or whose
+        // characterType does not match its slot, is not cloned at all.
+        Character characterBlondieScript = GetSeedScript(CharacterBlondieSeed, CharacterType.CharacterBlondie);
+        Character characterHGuyScript = GetSeedScript(CharacterHGuySeed, CharacterType.CharacterHGuy);
         // Runs poolLimits times, for example 4 passes giving up to 4 clones of each seed; a
-        // missing seed is skipped on every pass.
+        // missing or unusable seed is skipped on every pass.
         for (int i = 0; i <= (poolLimits - 1); i++) {
-            if (CharacterBlondieSeed != null) {
-                var chObject = characterBlondieScript.InstantiateClone() as GameObject;
-                var chBlondieScript = ((Character)chObject.GetComponent(typeof(Character)));
-                // Called with a unit X vector before pooling when InitReflectionCharacters is set,
-                // which the constructor makes the default.
-                if (InitReflectionCharacters) chBlondieScript.GetReflectionCharacter(new Vector3(1, 0, 0));
-                PushCharacter(chBlondieScript);
+            if (characterBlondieScript != null) {
+                var chBlondieScript = CloneSeed(characterBlondieScript, CharacterType.CharacterBlondie);
+                if (chBlondieScript != null) PushCharacter(chBlondieScript);
             }
-            if (CharacterHGuySeed != null) {
-                var chObject = characterHGuyScript.InstantiateClone() as GameObject;
-                var chHGuyScript = ((Character)chObject.GetComponent(typeof(Character)));
-                if (InitReflectionCharacters) chHGuyScript.GetReflectionCharacter(new Vector3(1, 0, 0));
-                PushCharacter(chHGuyScript);
+            if (characterHGuyScript != null) {
+                var chHGuyScript = CloneSeed(characterHGuyScript, CharacterType.CharacterHGuy);
+                if (chHGuyScript != null) PushCharacter(chHGuyScript);
             }
         }
+    }
+
+    private Character GetSeedScript(GameObject seed, CharacterType expectedType) {
+        if (seed == null) return null;
+        var seedScript = ((Character)seed.GetComponent(typeof(Character)));
+        if (seedScript == null) return null;
+        if (seedScript.characterType != expectedType) return null;
+        return seedScript;
+    }
+
+    private Character CloneSeed(Character seedScript, CharacterType expectedType) {
+        var chObject = seedScript.InstantiateClone() as GameObject;
+        if (chObject == null) return null;
+        var chScript = ((Character)chObject.GetComponent(typeof(Character)));
+        // A clone that cannot go into the pool of its seed's slot is destroyed instead of being
+        // left behind in the scene.
+        if (chScript == null || chScript.characterType != expectedType) {
+            Destroy(chObject);
+            return null;
+        }
+        // Called with a unit X vector before pooling when InitReflectionCharacters is set,
+        // which the constructor makes the default.
+        if (InitReflectionCharacters) chScript.GetReflectionCharacter(new Vector3(1, 0, 0));
+        return chScript;
     }
 
     public virtual void ShowShadows(bool bShow) {
@@ -77,6 +100,17 @@
     public virtual void ResetCharacterSpeedAll() {
         PoolHGuy.ResetAnimSpeedAll();
         PoolBlondie.ResetAnimSpeedAll();
+    }
+
+    private void DestroyPooledCharacters(CharacterPool pool) {
+        if (pool == null) return;
+        // Pop hands back null once the pool is empty; the reference comparison keeps an entry
+        // whose object was already destroyed from ending the loop early.
+        Character ch = pool.Pop();
+        while (!object.ReferenceEquals(ch, null)) {
+            if (ch != null) Destroy(ch.gameObject);
+            ch = pool.Pop();
+        }
     }
 
     private void PushHGuyCharacter(Character ch) {
